The class badge on the player's avatar image is chosen when the image is made, and a new image is made only when the avatar itself changes. A player who takes up, switches or drops a profession keeps an image with the old badge, or none. Once an image exists in the session, a change of profession should also bring it up to date, so others see the right class.

AddClassIcon reads StatsManager.Instance.CurrentProfression while an image is being put together, and returns without a badge when the value is None. The badge is therefore right at that moment only. The call to SaveImage sits right after the avatar configuration is stored, so it belongs to an avatar change. Nothing there reacts to a profession change, and the picture goes stale until the player next alters their look.

To notice a change I need to know which profession the latest image stands for. I keep that in a nullable field, imageProfession, and fill it at the top of AddClassIcon, ahead of the None check, because an image without a badge is also a state that can go out of date. A small Update compares it with the current value and starts SaveImage again when they differ. An event would be neater than a comparison each frame, but whether StatsManager offers one still has to be checked, and one enum comparison per frame is cheap. I also prefer recording the value in AddClassIcon to recording it when the avatar changes: SaveImage probably takes some frames to get there, and the value that matters is the one the badge is built from.

Take a player whose image was made as None and who then becomes a Medic. Today nothing happens and the image stays without a badge. With the new check, Update finds None against Medic, stores Medic and starts SaveImage once, and AddClassIcon then gets past its None check and adds the badge. Going from Soldier to None works the same way in reverse: today the soldier badge lingers, afterwards a fresh image is made and AddClassIcon returns before adding one.

Update has to store the new value before it starts the coroutine. Otherwise every frame until AddClassIcon runs would still see a difference and start another image. A second change in that window starts one more image, which is a little redundant, but both read the profession late and so agree on the newest value. While the field is still null, Update returns before it touches StatsManager, so nothing happens before the first image of the session. That also means lastConfig has already been set from the local player by the time Update relies on it.

LocalPlayer adds this component and assigns the badge prefab and the four icons; the new field is private, so that setup needs nothing more. What does change is that SaveImage now runs on profession changes too, which probably means an extra upload each time. A test should pin down that one profession change starts exactly one new image, that an unchanged profession starts none, that a change to None counts, and that a change before the first image does nothing by itself.

@@ -39,6 +39,11 @@
     /// The key under which the avatar configuration is stored in the player preferences
     /// </summary>
     private string configKey = string.Empty;
+    /// <summary>
+    /// The profession that the most recent avatar image was made for, or null as long as
+    /// no image has been made yet
+    /// </summary>
+    private StatsManager.Profession? imageProfession = null;
 
     // Class Icons
     #region Class Icons
@@ -92,6 +97,26 @@
         lastConfig = ExplorableRoomLogic.instance.localPlayer.avatar.avatarConfig;
         PlayerPrefs.SetString(configKey, lastConfig);
         PlayerPrefs.Save();
+        StartCoroutine(SaveImage());
+    }
+
+    /// <summary>
+    /// Create a new avatar image when the player's profession no longer matches the class
+    /// badge on the most recent one
+    /// </summary>
+    private void Update()
+    {
+        // Without an earlier image there is no badge that could be out of date
+        if (!imageProfession.HasValue)
+            return;
+
+        var currentProfession = StatsManager.Instance.CurrentProfression;
+        if (currentProfession == imageProfession.Value)
+            return;
+
+        // Creating the image takes several frames, remember the new profession right away so that
+        // the following frames don't start it again
+        imageProfession = currentProfession;
         StartCoroutine(SaveImage());
     }
 
@@ -171,6 +196,9 @@
 
     private void AddClassIcon(GameObject av)
     {
+        // Remember what this image shows, including no profession at all, so that a later change is noticed
+        imageProfession = StatsManager.Instance.CurrentProfression;
+
         // Don't show icons for players without a profession
         if (StatsManager.Instance.CurrentProfression == StatsManager.Profession.None)
             return;
